The gem upgrade dialog only lets the player set the count by dragging the slider or typing a number. With a large stack one upgrade is a tiny slider movement, and nothing shows how many upgrades the player's gold covers, so finding a payable count means trial and error against the cost. Let the dialog offer single steps up and down and a one-press choice of the highest count that both gems and gold allow, and show that number. These controls are optional: a dialog laid out without them must behave exactly as it does today.

The dialog has two ways to set the count, and both are blunt in their own way. The slider holds a fraction, `(float)currentCount / adjustRange`, so the distance between neighbouring counts shrinks as the range grows. With a range of 300, one upgrade is a three-hundredth of the track, which is hard to hit with a finger. Typing is exact, but it means opening the keyboard for what is often a correction by one.

The second gap is about gold. `adjustRange` is the ceiling that typed input is clamped to, and gold plays no part in that clamp. `Refresh` passes the cost and the player's gold to `UIHelper.SetCost`, and Confirm checks gold before the count goes to the callback. So the dialog knows both the price and the balance, yet it never turns them into the number the player wants: how many upgrades can be paid for.

Take a range of 5, a `NeedGold` of 1000 and a balance of 3500. Today typing 5 is accepted as 5, with a cost of 5000 against 3500 gold. The player has to lower the count and watch the cost until it drops to 3000. With the new action one press gives 3 directly: 3500 divided by 1000 is 3 in whole upgrades, and 3 is below the range of 5. With 9000 gold the division gives 9 and the range brings it down to 5.

I could shrink `adjustRange` itself to what gold covers, which would need no new controls. I decide against it because it changes what the slider and the input mean today: a player could no longer look at a count they cannot yet pay for and see its cost, and the dialog would behave differently for everyone who opens it. Keeping the range as it is and adding an explicit action leaves the present behaviour alone.

The step actions and the gold-limited action need the same thing that typed input already does: clamp a number, move the slider to match, and redraw, without the resulting change events feeding back. In the input handler this depends on setting both `validatedSliderValue` and `validatedInputValue` before the slider is touched. Repeating that sequence in three more places invites someone to forget a flag, so I move it into `ApplyCount` and let the input handler call it too. The flags are then set after the text is parsed instead of before, which makes no difference because parsing raises no events.

The flags matter for the new actions just as much. If a step only moved the slider and let its change event run, the count would be worked out again from a fraction, and a whole number that has been through a floating point division is not a safe thing to round. With `ApplyCount` the integer stays the source of truth and the slider only follows it. If the slider or the text happens not to change, no event arrives to consume a flag, but `Refresh` clears both at its end, so the next real change is not swallowed.

Clamping happens in one place, so the step actions can simply pass the current count plus or minus one. At a range of 5 with the count at 5, stepping up asks for 6 and gets 5; at 0, stepping down asks for -1 and gets 0. Typed input keeps its results: "1,200" still loses its separator, parses to 1200 and ends at 5, and text that cannot be parsed still counts as 0.

The gold calculation has a few edges. A `NeedGold` of zero would divide by zero, so in that case only the materials limit the count and the answer is the full range. The quotient is held as a `long` until it has been limited to the range, because a large balance over a small price can exceed an `int`. I also floor it at 0, in case the balance is ever negative. Confirm keeps its own check, and a count whose cost does not exceed the balance should pass it; I assume that check accepts a cost exactly equal to the balance, which is worth confirming.

The buttons should tell the truth about what they can do, so `Refresh` sets their state each time it redraws. Stepping down is available above 0 and stepping up below the range. The gold-limited button is available when it would move the count to something other than its present value, and not when gold covers no upgrade at all, since pressing it would only empty the count. In the example it is enabled at 5 and disabled once the count is 3. With a range of 0 all three are disabled. The balance is read again on each press, so a stale state on screen does not produce a stale count.

All the new references are optional. `InventoryTabGem` opens this dialog from a prefab by path, and that prefab has to keep working before anyone lays out new controls, so an unassigned button or label is skipped rather than dereferenced on every redraw. The actions are public methods without parameters, like `ShowInputCount`, so they can be hooked up to click events in the prefab. Until that is done the player sees nothing new; the prefab work is a separate step.

The label beside the buttons shows the number that gold and gems allow together, formatted with `FormatNumberDecimal`. Without it the player would learn the number only by pressing the button, and the label explains why the button lands below the range. The class comment also needs to change, since it says the count comes from the slider or typed input only.

Tests should pin the gold-limited count at 3 for the example, at 5 for 9000 gold, at 0 when the balance is below one price, and at the full range when the price is zero. They should also step past both ends and check that the count stays put, then move the slider straight afterwards to prove that no flag is left set. Finally, opening and confirming the dialog with none of the new controls assigned should behave as it does now.

@@ -1,8 +1,10 @@
 /*
- * Dialog for upgrading gems into their UpgradeTo gem, with the count chosen by slider or typed
- * input. The two controls update each other, and the validated flags make the resulting change
- * events skip one handler call instead of feeding back. Refresh redraws both gem counts and the
- * gold cost, and Confirm checks gold before passing the count to the caller's callback.
+ * Dialog for upgrading gems into their UpgradeTo gem, with the count chosen by slider, typed
+ * input or buttons. The slider and the input update each other, and the validated flags make the
+ * resulting change events skip one handler call instead of feeding back. The optional buttons move
+ * the count by one or set it to the most upgrades the player's gold covers. Refresh redraws both
+ * gem counts, the gold cost and the button states, and Confirm checks gold before passing the
+ * count to the caller's callback.
  */
 using System;
 using TMPro;
@@ -17,6 +19,11 @@
     public TMP_InputField inputCount;
     public TextMeshProUGUI maxCount;
     public Slider sliderCount;
+    // Optional controls: any of these left unassigned in the prefab is skipped.
+    public Button buttonDecrease;
+    public Button buttonIncrease;
+    public Button buttonAffordable;
+    public TextMeshProUGUI affordableCount;
 
     bool validatedSliderValue;
     bool validatedInputValue;
@@ -66,6 +73,23 @@
         inputCount.ActivateInputField();
     }
 
+    public void DecreaseCount()
+    {
+        ApplyCount(currentCount - 1);
+    }
+
+    public void IncreaseCount()
+    {
+        ApplyCount(currentCount + 1);
+    }
+
+    // Picks the most upgrades that both the gems and the gold allow, e.g. range 5, NeedGold 1000
+    // and 3500 gold give 3.
+    public void SelectAffordableCount()
+    {
+        ApplyCount(GetAffordableCount());
+    }
+
     public void OnSliderValueChanged()
     {
         if (validatedSliderValue)
@@ -89,17 +113,40 @@
             validatedInputValue = false; // next time this will be updated by slider value changed
             return;
         }
-        // Both flags are set so the slider change below and the text rewrite in Refresh each skip
-        // one handler call.
-        validatedSliderValue = true;
-        validatedInputValue = true;
         int value = 0;
         // Separators are stripped and unparsable text counts as 0 before clamping, so "1,200"
         // becomes 1200 and then at most adjustRange.
         string text = inputCount.text.Replace(",", string.Empty);
         text = text.Replace(".", string.Empty);
         int.TryParse(text, out value);
-        currentCount = Mathf.Clamp(value, 0, adjustRange);
+        ApplyCount(value);
+    }
+
+    int GetAffordableCount()
+    {
+        // Without a gold price only the materials limit the count.
+        if (gemToInfo.NeedGold <= 0)
+            return adjustRange;
+
+        // Kept as long until it is limited to the range, so a large balance cannot overflow.
+        long affordable = (long)(GameFlow.Instance.ClientModel.RealGold() / gemToInfo.NeedGold);
+        return (int)Math.Max(0, Math.Min(affordable, adjustRange));
+    }
+
+    static void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    // Sets an exact count from typed input or a button and moves the slider to match.
+    void ApplyCount(int count)
+    {
+        // Both flags are set so the slider change below and the text rewrite in Refresh each skip
+        // one handler call.
+        validatedSliderValue = true;
+        validatedInputValue = true;
+        currentCount = Mathf.Clamp(count, 0, adjustRange);
         sliderCount.value = adjustRange != 0 ? (float)currentCount / adjustRange : 0;
 
         Refresh();
@@ -113,6 +160,16 @@
         cellFrom.SetQuanlity(fromCount - (currentCount * gemToInfo.NeedMaterial));
 
         UIHelper.SetCost(gemToInfo.NeedGold * currentCount, GameFlow.Instance.ClientModel.RealGold(), new TextMeshProUGUI[] { costGold });
+
+        int affordable = GetAffordableCount();
+        if (affordableCount != null)
+            affordableCount.text = Utility.StringHelper.FormatNumberDecimal(affordable);
+        // A button is disabled when it could not change the count, or when gold covers no upgrade
+        // and it could only empty the count.
+        SetInteractable(buttonDecrease, currentCount > 0);
+        SetInteractable(buttonIncrease, currentCount < adjustRange);
+        SetInteractable(buttonAffordable, affordable > 0 && affordable != currentCount);
+
         // Cleared at the end so an event not consumed during this update cannot swallow the next
         // real change.
         validatedSliderValue = false;
